When a form definition loads badly or a visual is only partly removed, the class gives no hint of what happened. A failed read of the leading marker is discarded, nothing says which of the two formats was chosen, visuals left without a field go unmentioned, a repeated visual number surfaces without page or number, and errors while removing a visual vanish. We want these situations to appear in the standard .NET trace output, with enough detail to find the form, page and visual. Results, exceptions and stored data must stay exactly as they are.

This class has several points where it knows something went wrong, or took a particular turn, and keeps it to itself. The clearest is RemoveVisual: its whole body sits in a try whose catch(Exception) is empty. The next is the marker read in both DeSerialize overloads, again followed by an empty catch. Someone facing a form that looks wrong after loading has nothing to start from except a debugger, so I want these points to speak without altering what they do.

RemoveVisual is the most harmful case. It takes the number out of the dictionary first and then walks the pages, calling each page's own RemoveVisual. Take three pages, visual 5, and a failure on page 1. Today the dictionary no longer has 5, page 0 has been asked to drop it, page 1 is in doubt, page 2 is never asked, and the method returns as if all went well. With the new lines the same things happen, but a warning names the form, visual 5, page 1, and carries the full exception. To report the page I have to declare the loop counter before the try, which is the only structural change there.

I consider rethrowing from that catch and decide against it. The existing comment says the swallowing is known, and callers such as code that removes several visuals in a row probably count on the method never failing. Turning a silent partial removal into an exception is a behaviour change that deserves its own discussion. The comment does need mending, because "swallowed" stops being the whole truth once the failure is traced.

For loading, the marker decides everything: if the first string equals identificaBinari the custom reader runs, otherwise the formatter path does. A read that throws and a read that returns some other string both end in the same branch, and neither leaves a sign. I trace the two facts separately. The failure message appears only when ReadString throws, and a format line appears on every load, giving the decompressed length and the path about to be taken. That second line comes before the branch, so it exists even when the load itself then fails.

With a definition whose marker matches, the new output is one informational line saying the custom binary format is used. With data where ReadString throws, idBin is still the empty string, so the trace shows the exception message and then the formatter path. In both cases the branch chosen is the one chosen today. I deliberately do not print idBin, since on unrecognised data it may be an arbitrary run of characters of any length; the length of the image and the format name are more useful and keep the log readable.

Once the load is complete, after CompilaExpresions and just before the return, I add a report on the result. Every visual whose CampVisu is null gets a warning with its number, its page, the field name and the value index it refers to. A closing line gives the form name, its versions and the counts of pages, visuals and values, plus how many visuals have no field. For a form with two pages and three visuals, one of them without a field, that means one warning and a summary ending in 1; today the same load returns silently.

I put that check at the end of loading and not at each place where a visual is linked to its field. A visual may well be without a field for a moment while a form is being put together, and warnings then would be noise. After loading, everything that is going to be bound has been bound, so a null there is worth mentioning. Whether some kinds of visual legitimately live without a field still has to be checked; if so, the warnings are harmless, only more numerous.

IndexaVisuals is the other spot in the loading path that deserves help. It feeds each visual into the dictionary with Add, which throws when a number repeats. That exception says a key is already present but knows nothing of pages. If two visuals both carry number 4 and the second is on page 1, the new lines write an error naming the form, number 4 and page 1 just before Add throws exactly as before. I keep the throw instead of skipping the duplicate, because dropping a visual quietly would be the very habit I am trying to remove.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration inside this class, and lets each application attach whatever listener it wants. A TraceSource would offer finer filtering, but it would also add a name that applications must know and switch on, which seems heavy for a handful of messages. The calls are conditional on the TRACE symbol, which the usual project settings define, so a build without it simply stays silent.

The two overloads of DeSerialize repeat the same steps, and it is tempting to merge them here. I leave them apart, since that has nothing to do with diagnostics, but I keep the message texts in small private helpers so both overloads report in the same words. The messages are in Spanish, matching the exceptions already raised along these paths, while the comments follow the English of the surrounding ones.

Nothing in the stored formats is touched, and the new members are private, so existing users of DeSerialize keep the same signature and the same returned form. The one new cost is an additional walk over pages and visuals after each load, which is small next to decompressing and compiling expressions. A listener that throws could disturb a load or a removal, but that is a fault in the listener, and I see no reason to guard against it here.

Tests should attach a listener writing to a string, then save a form in the custom format and load it through both the stream and the string overloads, expecting the format line and the summary with the right counts. A second case should load a form holding a visual whose field name its value lacks, and look for the warning with that number and page. For all of them, the returned form should be compared with what it is without a listener, to pin down that tracing observes and never decides.

@@ -465,15 +465,17 @@
             }
             memStream.Position = 0;
             BinaryReader binaryReader = new BinaryReader(memStream);
-            // Reading the marker can fail on data in the older format; the failure is ignored so
-            // idBin stays empty and the formatter path is taken.
+            // Reading the marker can fail on data in the older format; the failure is only traced,
+            // so idBin stays empty and the formatter path is taken.
             try
             {
                 idBin = binaryReader.ReadString();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TracaMarcadorIllegible(ex);
+            }
+            TracaFormat(idBin, memStream.Length);
 
             if (idBin.Equals(identificaBinari))
             {
@@ -523,6 +525,7 @@
             }
             curr.CompilaExpresions();
 
+            curr.TracaCarrega();
             return curr;
         }
 
@@ -558,9 +561,11 @@
             {
                 idBin = binaryReader.ReadString();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TracaMarcadorIllegible(ex);
+            }
+            TracaFormat(idBin, memStream.Length);
 
             if (idBin.Equals(identificaBinari))
             {
@@ -604,6 +609,7 @@
             }
             curr.CompilaExpresions();
 
+            curr.TracaCarrega();
             return curr;
         }
         #endregion
@@ -1081,20 +1087,25 @@
 
 		/// <summary>
 		/// Removes the visual from the dictionary and asks every page to drop it; any exception
-		/// raised on the way is swallowed, leaving removal possibly partial.
+		/// raised on the way is traced but not rethrown, leaving removal possibly partial.
 		/// </summary>
 		public void RemoveVisual(int nomVisual)
 		{
+			// Declared outside the try so the trace can tell which page was being processed.
+			int i = 0;
 			try
 			{
 				visuals.Remove(nomVisual);
-				for (int i = 0; i < NumFulls; i++)
+				for (i = 0; i < NumFulls; i++)
 				{
 					GetFull(i).RemoveVisual(nomVisual);
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Formul '{0}': error al quitar el visual {1} en la página {2}; las páginas siguientes no se han revisado. {3}",
+					nomForm, nomVisual, i, ex);
             }
 		}
 
@@ -1649,10 +1660,66 @@
 				Full Pag = GetFull(i);
 				for (int j = 0; j < Pag.NumVisuals; j++)
 				{
-					visuals.Add(Pag.GetVisual(j).NomVisual, Pag.GetVisual(j));
+					Visual vis = Pag.GetVisual(j);
+					// The exception raised by Add does not tell the page, so it is traced first.
+					if (visuals.ContainsKey(vis.NomVisual))
+					{
+						System.Diagnostics.Trace.TraceError(
+							"Formul '{0}': el número de visual {1} está repetido en la página {2}.",
+							nomForm, vis.NomVisual, i);
+					}
+					visuals.Add(vis.NomVisual, vis);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Traces that the leading marker of a definition could not be read.
+		/// </summary>
+		private static void TracaMarcadorIllegible(Exception ex)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Formul: no se ha podido leer el marcador inicial: {0}", ex.Message);
+		}
+
+		/// <summary>
+		/// Traces the size of the decompressed definition and the format it will be read with. The
+		/// string read is not written, because in other formats it can be arbitrary data.
+		/// </summary>
+		private static void TracaFormat(string idBin, long longitud)
+		{
+			string format = idBin.Equals(identificaBinari) ? "binario propio" : "BinaryFormatter";
+			System.Diagnostics.Trace.TraceInformation(
+				"Formul: definición de {0} bytes, formato {1}.", longitud, format);
+		}
+
+		/// <summary>
+		/// Traces the result of a load: a warning for each visual left without a field, then one
+		/// line with the versions and the counts of the form.
+		/// </summary>
+		private void TracaCarrega()
+		{
+			int senseCamp = 0;
+			for (int i = 0; i < fulls.Count; i++)
+			{
+				Full Pag = GetFull(i);
+				for (int j = 0; j < Pag.NumVisuals; j++)
+				{
+					Visual vis = Pag.GetVisual(j);
+					if (vis.CampVisu == null)
+					{
+						senseCamp++;
+						System.Diagnostics.Trace.TraceWarning(
+							"Formul '{0}': el visual {1} de la página {2} no tiene campo enlazado (campo '{3}', valor {4}).",
+							nomForm, vis.NomVisual, i, vis.NomCamp, vis.NHashCamps);
+					}
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"Formul '{0}' cargado: versión {1}.{2} (fichero {3}), páginas {4}, visuales {5}, valores {6}, visuales sin campo {7}.",
+				nomForm, verLog, subVerLog, verFis, NumFulls, visuals.Count, NumFormulValors, senseCamp);
+		}
+
 		internal ArrayCamps ArrayCampsValor
 		{
 			get {return arrFormulValor;}
